A Supplier carries no check of its own data. A supplier with a blank SupplierName or an unset id_company passes silently until something later fails with a vague message. Callers need one clear message that names the supplier and every field that is wrong.

Supplier is a plain property bag. SupplierName is a string that can be null, empty or whitespace. id_company is a non-nullable int, so a supplier built without it quietly holds 0. Nothing on the class says these values are wrong. Any failure shows up far from its cause, probably as a database or lookup error that names neither the supplier nor the field.

I want the rules to live on the model, since these two fields are what make a supplier usable. I add GetValidationErrors, which gathers one readable message per problem. I also add EnsureValid, which throws an InvalidOperationException that names the ID, the SupplierName and all the collected messages together. Throwing from the property setters would be the obvious alternative, but it would break object initialisers that set fields in any order. It would not break the view model that inserts new Supplier { SupplierName = "Bowser" } as a placeholder with id_company left at 0. Validation on request leaves that placeholder alone, because nothing calls EnsureValid on it. The module flags and IsActive are outside these rules: a null module flag is a legitimate third state, as the existing comment says. The related lists also stay as they are.

Some examples. A supplier with SupplierName "  " and id_company 0 today raises nothing. Under the new lines, GetValidationErrors returns two messages: "SupplierName is required." and "id_company must be a positive company id, but was 0.". For ID 7, EnsureValid throws "Supplier 7 ('  ') is invalid: SupplierName is required. id_company must be a positive company id, but was 0.". A supplier with SupplierName "Acme" and id_company 3 gives an empty list, and EnsureValid returns without throwing.

Tests should cover these points. A fully valid supplier gives no errors. Each rule alone gives exactly its own message. A negative id_company is reported with its value. The exception text holds every error, not just the first. Existing callers keep compiling and behave as before, since no current member changes.

@@ -57,5 +57,29 @@
         public List<FuelLog> FuelLogs { get; set; }
         public  List<PartsOrder> PartsOrders { get; set; }
         public List<Accident> Accidents { get; set; }
+
+        /// <summary>
+        /// Returns one message for each required field that is missing or out of range;
+        /// an empty list means the supplier is valid.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(SupplierName))
+                errors.Add("SupplierName is required.");
+            if (id_company <= 0)
+                errors.Add(string.Format("id_company must be a positive company id, but was {0}.", id_company));
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException that names the supplier and every validation error.
+        /// </summary>
+        public void EnsureValid()
+        {
+            var errors = GetValidationErrors();
+            if (errors.Count > 0)
+                throw new InvalidOperationException(string.Format("Supplier {0} ('{1}') is invalid: {2}", ID, SupplierName, string.Join(" ", errors)));
+        }
     }
 }
